The directory walk in the installer is harder to follow than its job requires. It fills a list that the caller has to create and pass down through every level. The rule for what counts as hidden is written out twice, once for files and once for subfolders. The rule that forms a folder's Id sits in the middle of the traversal. Please simplify this so that each rule is stated once and the walk reads as a walk. The installed folders, their order, their Ids and the failure on an empty directory must all stay exactly as they are.

Today Install creates an empty List of InstalledFolder, resolves the source root, and hands the list to ProcessDirectoriesRecursively, which returns void and communicates only by mutating its first argument. Install then turns the list into an array. The result parameter carries no information for the walk itself; it is threaded through each recursive call only so that something can be added to it. A reader has to check that nobody reads it halfway before knowing that the method is simply producing a sequence.

The second awkwardness is the hidden test. The expression that masks GetAttributes() with FileAttributes.Hidden and compares with zero appears once in the file filter and again around the recursive call. These two are the same rule, and nothing ties them together. If one of them is ever changed, say to treat system files the same way, the other can easily be missed, and the installer would then treat files and folders differently by accident. The Id expression is a smaller case of the same thing: a naming rule with its own three-line explanation, lodged inside an object initializer in the middle of the traversal.

I make the walk return IEnumerable of InstalledFolder and call it GetInstalledFolders, since that is what it now does. A folder with visible files is yielded where it used to be added, and the results of each visible subfolder are yielded after it. Install no longer needs to prepare anything and just calls ToArray on the outcome. The method is private, so the new name and signature concern only this class. The hidden test moves to IsHidden and the Id rule to GetFolderId, with its explanation beside it.

I could keep the accumulator and only extract the two helpers. That would be a smaller step, but it leaves the out-style parameter, which is the part that makes the signature misleading. I could also split the construction of InstalledFolder into its own method, yet once the Id is named the initializer is short and uses almost everything the walk has at hand, so another method would mostly shuffle parameters around. An explicit stack instead of recursion would make the order harder to see, not easier.

An iterator changes when the work happens, so that needs care. Calling GetInstalledFolders does nothing until someone enumerates it, and an empty folder would then throw late. Install enumerates the whole sequence with ToArray while building its return value, so the InvalidOperationException still leaves Install itself and no partial result escapes, just as the half-filled list is lost today. I say in the summary that the walk is lazy, because a future second caller should know it. Each folder also passes through one enumerator per level of depth, which is negligible next to the disk access.

The order inside the walk holds as well. A parent is yielded before its subfolders are entered, and Where and SelectMany are lazy, so each subfolder is tested for the hidden attribute just before it is walked, as in the present loop. The directories list itself stays unfiltered on purpose: the emptiness check counts hidden subfolders, so a folder whose only content is a hidden subfolder does not throw and adds nothing. Filtering when the list is first built would look tidier but would turn that case into a failure.

Take a source root with a visible file a.txt, a hidden subfolder Cache and a visible subfolder Sub holding b.txt. The present code adds the root folder with a.txt, skips Cache, then adds Sub with b.txt, so the array has two entries in that order. The new code yields the root, filters out Cache and yields Sub, giving the same two entries. If Sub were empty instead, both versions throw with a message saying that an empty directory cannot be installed, naming Sub.

For the Id, suppose the attribute's Id is Tools and localPath is "Sub Dir/x". The present expression gives Tools.Sub_Dir.x, and GetFolderId gives the same, because the concatenation and the three Replace calls are carried over unchanged. At the root, localPath is FileSystemPath.Empty, whose FullPath is probably an empty string, so the Id comes out as Tools with a trailing dot. That looks like something to clean up, but installed data may well be keyed on these Ids, so I leave it alone.

A test worth having would run Install over a small temporary tree and pin down the sequence of Ids, target directories and file names, including the trailing dot at the root. It should also cover a folder holding only a hidden subfolder, which must yield nothing without failing, and an empty nested folder, which must make Install itself throw rather than return something that fails later. The last one is the case that guards against someone dropping the ToArray call. The temporary local that holds the exception before it is thrown serves no purpose either, so I throw directly with the same type and text.

@@ -28,59 +28,66 @@
                                                                                          InstallFromReferencesDirectoryAttribute
                                                                                            attribute)
     {
-      var folders = new List<InstalledFolder>();
       var shellDir = installer.SourceFoldersResolver.GetRootDirectory(InstallationSourceDirRoot2.ReferencesDirectories, assembly.GetNameInfo());
-      ProcessDirectoriesRecursively(folders, attribute, shellDir.Combine(attribute.SourceRelativeDir), FileSystemPath.Empty);
+      var folders = GetInstalledFolders(attribute, shellDir.Combine(attribute.SourceRelativeDir), FileSystemPath.Empty);
       return new InstallationData.InstallationData(new InstalledRegistry(), folders.ToArray());
     }
 
     /// <summary>
     /// Recurses depth-first, with localPath tracking the position relative to the source root
-    /// starting from empty; each parent is added before its children.
+    /// starting from empty; each parent is returned before its children. The walk is lazy: an
+    /// empty folder is reported only when the enumeration reaches it.
     /// </summary>
-    private static void ProcessDirectoriesRecursively(
-      ICollection<InstalledFolder> result,
+    private static IEnumerable<InstalledFolder> GetInstalledFolders(
       InstallFromReferencesDirectoryAttribute attr,
       FileSystemPath directory,
       FileSystemPath localPath)
     {
       var directories = directory.GetChildDirectories().ToList();
-      var files =
-        directory.GetChildFiles().Where(file => (file.GetAttributes() & FileAttributes.Hidden) == 0).ToList();
+      var files = directory.GetChildFiles().Where(file => !IsHidden(file)).ToList();
       // A folder with neither visible files nor subfolders aborts the whole install. Hidden
       // subfolders still count here, although they are not walked.
       if (files.IsEmpty() && directories.IsEmpty())
       {
-        var exception =
-          new InvalidOperationException(
-            string.Format("Cannot install an empty directory {0}.", directory.Name.QuoteIfNeeded()));
-        throw exception;
+        throw new InvalidOperationException(
+          string.Format("Cannot install an empty directory {0}.", directory.Name.QuoteIfNeeded()));
       }
       // A folder that holds only subfolders adds no entry of its own.
       if (!files.IsEmpty())
       {
-        // The Id joins the attribute's Id to the relative path, turning separators into dots and
-        // spaces into underscores. For example, localPath "Sub Dir/x" gives the attribute's Id
-        // followed by ".Sub_Dir.x".
         var installedDirectory = new InstalledFolder
                                    {
                                      SourceDir2 = directory,
                                      TargetRoot = attr.TargetRoot,
                                      TargetDir = attr.TargetRelativeDir.Combine(localPath),
-                                     Id = attr.Id + '.' + localPath.FullPath.Replace('/', '.').Replace('\\', '.').Replace(' ', '_')
+                                     Id = GetFolderId(attr, localPath)
                                    };
         installedDirectory.Files.AddRange(files.Select(file => new InstalledFile(file.Name)));
-        result.Add(installedDirectory);
+        yield return installedDirectory;
       }
 
-      foreach (var subDirectory in directories)
+      // Hidden subfolders and everything under them are skipped.
+      var visibleDirectories = directories.Where(subDirectory => !IsHidden(subDirectory));
+      foreach (var folder in visibleDirectories.SelectMany(
+        subDirectory => GetInstalledFolders(attr, subDirectory, localPath.Combine(subDirectory.Name))))
       {
-        // Hidden subfolders and everything under them are skipped.
-        if ((subDirectory.GetAttributes() & FileAttributes.Hidden) == 0)
-        {
-          ProcessDirectoriesRecursively(result, attr, subDirectory, localPath.Combine(subDirectory.Name));
-        }
+        yield return folder;
       }
+    }
+
+    /// <summary>
+    /// Joins the attribute's Id to the relative path, turning separators into dots and spaces into
+    /// underscores. For example, localPath "Sub Dir/x" gives the attribute's Id followed by
+    /// ".Sub_Dir.x".
+    /// </summary>
+    private static string GetFolderId(InstallFromReferencesDirectoryAttribute attr, FileSystemPath localPath)
+    {
+      return attr.Id + '.' + localPath.FullPath.Replace('/', '.').Replace('\\', '.').Replace(' ', '_');
+    }
+
+    private static bool IsHidden(FileSystemPath path)
+    {
+      return (path.GetAttributes() & FileAttributes.Hidden) != 0;
     }
 
     #endregion
